The EPANET project wrapper builds its node and link dictionaries with two parallel sets of private methods that differ only in the entity type they accept and the call that wraps it. The rules for a missing project, for skipped entries and for merging several lists are therefore written twice and can drift apart. Please bring this down to a single copy of the collecting logic. Scripts must notice nothing: Nodes, Links and the single-type dictionaries keep the same keys, wrappers and order, and they are still empty when there is no project.

The node and link dictionaries that scripts read from an EPANET project come from two families of private methods. On the node side there are getAllNodes, getNodes and addNodes; on the link side there are getAllLinks, getLinks and addLinks. Each trio has the same shape: one method merges three lists, one creates an empty dictionary and fills it from a single list, and one holds the loop.

Comparing addNodes and addLinks, I find only three real differences. The first accepts TNode2 entries and the second TLink entries; the first wraps through CreatePyVisualObject and the second through CreatePyLink; and the allowed index range is 0 to 2 in one and 3 to 5 in the other. The null check on project, the walk over project.Lists, the skipping of null wrappers and the use of the entity's ID as key are all the same. A change to any of those rules has to be made twice, and forgetting one side would make Nodes and Links behave differently without any compile error.

The merging methods add a smaller repetition. getAllNodes is getNodes(0) followed by addNodes(1, d) and addNodes(2, d), and getAllLinks repeats that with 3, 4 and 5. They exist only because getNodes and getLinks take one index each. If those two take any number of indexes, the merge is simply a call with three arguments, and the Nodes and Links properties can state which lists they cover.

So I let getNodes and getLinks accept a params array and pass it to one generic method, getEntities, which owns the loop. Each caller supplies the entity type, a delegate that reads the ID and a delegate that creates the wrapper. Junctions, Reservoirs and Tanks keep calling getNodes with a single literal, which still compiles because a lone int is a valid params call. The single-type link properties probably call getLinks in the same way, so they need no attention either.

I considered a non-generic loop that tests each entry for TNode2 and then for TLink. It would be a little shorter, but it loosens a rule: today a link that somehow sat in a node list is ignored, and that version would wrap it. With the type parameter, getNodes still accepts only TNode2 and getLinks only TLink, so the filter stays as strict as it is now.

I also considered reading the key from the KeyValuePair, which would save the ID delegate. The present code deliberately uses tNode.ID and tLink.ID, and the list key is probably equal to that, but nothing here guarantees it. Passing the ID through a delegate also means I do not have to assume that TObject itself declares an ID member. The only constraint I put on T is TObject, which fits the existing type tests on values of that type.

The index range checks go away. They guard private methods, and the calls to those methods pass literal list numbers that already match the entity type. An index of 7 given to addNodes adds nothing today, whereas the shared loop would walk that list and skip whatever is not a TNode2. No property should be able to reach that case, so I see the check as dead weight rather than as behaviour to preserve. The node and link summaries still say which indexes belong to which family.

Take a project with junctions J1 and J2, reservoir R1 and tank T1. Today Nodes calls getAllNodes, which gets J1 and J2 from list 0, then adds R1 from list 1 and T1 from list 2. Afterwards Nodes calls getNodes(0, 1, 2), and the outer loop visits the lists in that order, so the same four IDs are added in the same sequence. Junctions calls getNodes(0) before and after and yields J1 and J2.

Now take a wrapper whose project is null. At present Links runs getLinks(3), which creates an empty PythonDictionaryExt, and all three addLinks calls fall through the null check, so the script gets an empty dictionary. In the new form the dictionary is created before the null check and returned after it, so the answer is again an empty PythonDictionaryExt rather than null. I keep that order on purpose, since a script may loop over the result without testing it first.

One detail concerns the dictionary variable. The current loops call Add on a parameter declared as IronPython's PythonDictionary, even though the object is a PythonDictionaryExt. I declare the local with the same base type, so the same Add is bound as now. If an ID occurs in two lists, whatever Add does with a repeated key today still happens, at the same point in the sequence.

The public surface does not move: property names and types stay the same, and every method I remove or reshape is private. This matters beyond the open project, because PCSWMMpy also creates PyEPANETInputFile from a loader's project and from a fresh TProject2 with a file path, and scripts can read the same dictionaries there. The generic method needs Func, which the existing System import covers, so no using line changes.

A test should pin down the outcome for both families. It would fill each of the six lists, compare the keys of Nodes and Links with the expected order, and check that Junctions contains only list 0. It should also cover a null project, an entry of the wrong type in a list, and, if one can be arranged, an entity whose wrapper comes back null, since those rules now live in one place and a mistake there would affect nodes and links together.

@@ -512,8 +512,8 @@
                 project.Version = projectFile.epanetVersion;
             }
         }
-        public IronPython.Runtime.PythonDictionary Nodes => getAllNodes();
-        public IronPython.Runtime.PythonDictionary Links => getAllLinks();
+        public IronPython.Runtime.PythonDictionary Nodes => getNodes(0, 1, 2);
+        public IronPython.Runtime.PythonDictionary Links => getLinks(3, 4, 5);
         public IronPython.Runtime.PythonDictionary Junctions => getNodes(0);
         public IronPython.Runtime.PythonDictionary Reservoirs => getNodes(1);
         public IronPython.Runtime.PythonDictionary Tanks => getNodes(2);
@@ -525,87 +525,52 @@
 
 
         /// <summary>
-        /// Junctions, reservoirs and tanks (lists 0, 1 and 2) are merged into one dictionary keyed
-        /// by node ID.
-        /// </summary>
-        private IronPython.Runtime.PythonDictionary getAllNodes()
-        {
-            var d = getNodes(0);
-            addNodes(1, d);
-            addNodes(2, d);
-            return d;
-        }
-
-        private IronPython.Runtime.PythonDictionary getNodes(int nodeType)
-        {
-            var d = new PythonDictionaryExt();
-            addNodes(nodeType, d);
-            return d;
-        }
-        private void addNodes(int nodeType, IronPython.Runtime.PythonDictionary dictionary)
-        {
+        /// Merges the given node lists (0 to 2 for junctions, reservoirs and tanks) into one
+        /// dictionary keyed by node ID.
+        /// </summary>
+        private IronPython.Runtime.PythonDictionary getNodes(params int[] nodeTypes)
+        {
+            return getEntities<PCSWMM.EPANET.TNode2>(nodeTypes, tNode => tNode.ID, tNode => tNode.CreatePyVisualObject(project));
+        }
+
+        /// <summary>
+        /// Wraps the entries of the given project lists, in the order the indexes are passed. The
+        /// dictionary stays empty when there is no project.
+        /// </summary>
+        private IronPython.Runtime.PythonDictionary getEntities<T>(int[] listIndexes, Func<T, object> getID, Func<T, object> createWrapper)
+            where T : TObject
+        {
+            IronPython.Runtime.PythonDictionary dictionary = new PythonDictionaryExt();
             if (project != null)
             {
-                // Node types outside 0 to 2 add nothing, so the caller gets an empty dictionary.
-                if (nodeType >= 0 && nodeType <= 2)
-                {
-                    foreach (KeyValuePair<string, TObject> keyValuePair in project.Lists[nodeType])
+                foreach (int listIndex in listIndexes)
+                {
+                    foreach (KeyValuePair<string, TObject> keyValuePair in project.Lists[listIndex])
                     {
-                        // Only TNode2 entries are wrapped, and an entry whose wrapper comes back
+                        // Only entries of type T are wrapped, and an entry whose wrapper comes back
                         // null is skipped.
-                        if (keyValuePair.Value is PCSWMM.EPANET.TNode2 tNode)
+                        if (keyValuePair.Value is T entity)
                         {
-                            var node = tNode.CreatePyVisualObject(project);
-                            if (node != null)
+                            var wrapper = createWrapper(entity);
+                            if (wrapper != null)
                             {
-                                dictionary.Add(tNode.ID, node);
+                                dictionary.Add(getID(entity), wrapper);
                             }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Pipes, pumps and valves (lists 3, 4 and 5) are merged into one dictionary keyed by link
-        /// ID.
-        /// </summary>
-        private IronPython.Runtime.PythonDictionary getAllLinks()
-        {
-            var d = getLinks(3);
-            addLinks(4, d);
-            addLinks(5, d);
-            return d;
-        }
-
-        private IronPython.Runtime.PythonDictionary getLinks(int linkType)
-        {
-            var d = new PythonDictionaryExt();
-            addLinks(linkType, d);
-            return d;
-        }
-        private void addLinks(int linkType, IronPython.Runtime.PythonDictionary dictionary)
-        {
-            if (project != null)
-            {
-                if (linkType >= 3 && linkType <= 5)
-                {
-                    foreach (KeyValuePair<string, TObject> keyValuePair in project.Lists[linkType])
-                    {
-                        // Only TLink entries are wrapped, and a null wrapper is skipped.
-                        if (keyValuePair.Value is TLink tLink)
-                        {
-                            var link = tLink.CreatePyLink(project);
-                            if (link != null)
-                            {
-                                dictionary.Add(tLink.ID, link);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Merges the given link lists (3 to 5 for pipes, pumps and valves) into one dictionary
+        /// keyed by link ID.
+        /// </summary>
+        private IronPython.Runtime.PythonDictionary getLinks(params int[] linkTypes)
+        {
+            return getEntities<TLink>(linkTypes, tLink => tLink.ID, tLink => tLink.CreatePyLink(project));
+        }
 
         internal override void SaveInput(string inpPath)
         {
